S5Eqol keeps the same parameter-reading switch twice: once in Parse and once in Actualizar. Any change to how EQOL parameters are read has to be made in both places, and the two can drift apart. Parsing and updating should share a single mapping, with behaviour unchanged.

Parse builds a fresh S5Eqol and then loops over seccion.Parameters with a switch. Case 1 sets EqolCheck from BooleanValue. Case 2 sets AmpOutputLevel and its Min, Max and Inc from the four DecimalValue properties. Every other number is ignored. Actualizar runs exactly the same loop and switch on `this`. Apart from one comment, the only difference is the `resultado.` prefix. So the mapping from parameter numbers to fields exists in two copies, and only the Parse copy carries the explanatory comment about the four float fields.

The simplest fix is for Parse to create the default instance with the private constructor and hand it to Actualizar. That gives identical results. The constructor sets every field to false or 0, and Actualizar overwrites only the fields whose parameters appear. This is exactly what the Parse documentation promises: the level and its limits stay 0 without parameter 2, other numbers are ignored, and a repeated number keeps its last occurrence. I could also pull the switch into a private static helper that takes the target object. Making Actualizar the single owner is smaller, though, and it fits what Actualizar already is: "apply a section to this object". The comment about the float fields moves into Actualizar's case 2 so the explanation stays next to the only remaining mapping.

Callers keep working unchanged. HeadendConfiguration calls Parse to create EqOL and later calls Actualizar on it, and both keep their signatures and semantics. The XML writers are untouched. A test should check several cases. Parse of a section with parameter 1 true and parameter 2 at 3.5 with range 0 to 10 and step 0.5 should give true, 3.5, 0, 10, 0.5. Parse of an empty section should give false and four zeros. Actualizar should leave the level untouched when only parameter 1 is present.

For example, take a section holding parameter 2 twice, first with level 1 and then with level 2. Today Parse yields AmpOutputLevel 2, because the second pass overwrites the first. After the refactor, Actualizar runs the same loop in the same order, so the result is still 2. A section with only a parameter 7 yields false and zeros both before and after.

@@ -30,23 +30,7 @@
         public static S5Eqol Parse(QuanoLix.SectionBase seccion)
         {
             S5Eqol resultado = new S5Eqol();
-
-            foreach (var p in seccion.Parameters)
-            {
-                switch (p.Number)
-                {
-                    case 1: resultado.EqolCheck = p.BooleanValue; break;
-                    // All four float fields come from one parameter. For example, a level of 3.5
-                    // with range 0 to 10 and step 0.5 stores 3.5, 0, 10, 0.5.
-                    case 2: resultado.AmpOutputLevel = p.DecimalValue;
-                        resultado.AmpOutputLevelMin = p.DecimalValueMin;
-                        resultado.AmpOutputLevelMax = p.DecimalValueMax;
-                        resultado.AmpOutputLevelInc = p.DecimalValueInc;
-                        break;
-                    default: break;
-                }
-            }
-
+            resultado.Actualizar(seccion);
             return resultado;
         }
 
@@ -61,6 +45,8 @@
                 switch (p.Number)
                 {
                     case 1: EqolCheck = p.BooleanValue; break;
+                    // All four float fields come from one parameter. For example, a level of 3.5
+                    // with range 0 to 10 and step 0.5 stores 3.5, 0, 10, 0.5.
                     case 2: AmpOutputLevel = p.DecimalValue;
                         AmpOutputLevelMin = p.DecimalValueMin;
                         AmpOutputLevelMax = p.DecimalValueMax;
